The query-condition fact only proves that bad conditions are refused. It never shows that the corrected conditions are then accepted, so a screen that refused every query would still pass. It also covers the reversed voucher-date range only on the receipt register. The payment register and the fee list between units have the same kind of range, and nothing checks them. I want each refusal followed by the corrected query going through without that refusal. I want the payment register and the unit fee list held to the same date-range rule.

The fact Queries_refuse_a_month_without_its_year_and_a_voucher_date_range_ending_before_it_starts has two parts. On the accounting-period screen it enters a month of "3" with no year and queries. It then enters year "2026" with month "13" and queries again, and expects HostFixture.Messages to be exactly CM01106 twice. On the receipt register it puts dtVoucherDate_Begin on 30 November and dtVoucherDate_End on 1 November, queries, and expects CM00007 alone. Those are the only steps. Nothing afterwards shows that a good month or a good range gets through.

That leaves a blind spot. A screen that raised CM01106 on any month, or CM00007 on any voucher date range, would satisfy the fact exactly as it stands. The OU write-off fact avoids this: after its four refusals it clears the messages, puts the dates in order, queries again, and asserts that none of the refusal codes came back. I want the same shape here. Each refused query is corrected and run again, and the refusal must not reappear.

For the accounting periods, the natural correction is a month inside the range with its year already entered. The year is still "2026" from the second refusal, so entering "11" in NBWORKMM is enough. Before: year 2026 with month 13 gives CM01106. After: year 2026 with month 11 must give no message at all, and the listed WORKMM column must be exactly "11". I can assert that strongly because the first fact of the class lists the periods as "11" then "10", so a November period exists. Also, closing that period opens December 2026, so the listed periods are probably in 2026. The query returns rows, so no "nothing found" message should come up, and Assert.Empty on the messages is fair. Checking the column as well stops a screen that ignored the month from passing, because it would list "10" too.

The receipt register needs more care. Several facts show that a query finding nothing raises PB00008: the OU write-off in its written-off state and the pre-verification of a bill without lines both do. I do not know that any receipt carries a voucher date in November 2026. The open receipt SK2611-0001 probably has none, since the voucher fact lists it among the ones that are not closed. So after putting the dates in order (1 November to 30 November), I assert only that CM00007 is not among the messages, not that the list is empty. That is the same kind of check the OU fact makes with DoesNotContain, and it is exactly the property under test: an ordered range is not refused as reversed.

The payment register is the sibling of the receipt register. It uses the same dsBankAcct1 dataset, the same T_CM_BANKACCT table and the same btnQuery and btnVerify buttons, so it very probably carries the same dtVoucherDate_Begin and dtVoucherDate_End boxes and the same check. I add a third block to the fact that opens cm.hx.frmPaymentRegister and repeats the pair: reversed dates expecting CM00007 alone, then ordered dates expecting no CM00007. The control names on that screen still have to be checked when the fact first runs. If they differ, Put fails loudly rather than passing silently, which is acceptable.

Messages need attention between blocks. The existing receipt block asserts CM00007 alone even though the period block raised two CM01106 before it, so Open probably clears the collected messages. I still clear explicitly before each step whose messages I check, as the class header asks. That keeps every new assertion independent of whatever the previous click or the opening of a form raised.

The fee list between units is the other screen with a date range and no refusal case. Its existing fact fills OU1, OU2, dateTimeBoxBegin, dateTimeBoxEnd and comboBoxHX and clicks bnt_Find, the same controls as frmOuCancel. It also reads back into dsOuCancel1, which suggests the two screens share their condition checks. I add a separate fact for it. Both units are given, so the reversed range is the only fault left. The dates are put as 30 November to 1 November and the query must raise CM00001 alone, the code the OU fact expects for the same fault. The dates are then put back in order and ClickAndPaint must raise nothing. The unmatched grid must then list COSU8002, COSU8002 and COSU8003 sorted, as the existing fee-list fact already expects for that range. That last assertion ties acceptance to a real result rather than to mere silence. That CM00001 is the code this screen uses is an inference from the shared controls and still has to be confirmed.

I considered folding the fee-list refusal into the existing Fees_between_units fact. That fact is about the listing and its printed output. A refusal step at its start would mix two subjects and make a failure harder to read. A fact of its own, named after what it pins down, matches how the OU screen separates its condition fact from its write-off fact.

I also considered renaming the query fact now that it accepts as well as refuses. A new name would be accurate, but the method name is the handle people use to run or find the fact. A summary comment above it saying that every refusal is followed by the corrected query serves the same purpose without churn, and it matches the comments on other facts in the class.

The edge worth pinning is the boundary between refusal and acceptance, not just two far-apart inputs. For the months, 13 is refused and 11 is accepted with the same year, so the only difference is the month. For the dates, the same two days are used in both orders on each screen, so only the order changes between the refused and the accepted query. A check that compared the wrong boxes, or compared them the wrong way round, would fail one side or the other.

Nothing existing is loosened. The CM01106 pair and the CM00007 on the receipt register stay as exact list comparisons, and the existing fee-list fact is untouched. The new assertions only add demands. Each form is closed in its own finally block, as elsewhere in the class. The facts stay in the "host" collection, so the new fee-list fact runs one after another with the rest and shares no open forms.

@@ -667,6 +667,33 @@
             }
             finally { form.Close(); }
         }
+        [Fact]
+        public void The_fee_list_between_units_refuses_a_sailing_date_range_ending_before_it_starts()
+        {
+            Form form = Open("cm.hx.frmBuFeeList");
+            try
+            {
+                // Both units are given, so the end date before the start is the only fault left.
+                Put(form, "OU1", "OU01");
+                Put(form, "OU2", "OU02");
+                Put(form, "dateTimeBoxBegin", new DateTime(2026, 11, 30));
+                Put(form, "dateTimeBoxEnd", new DateTime(2026, 11, 1));
+                Put<ComboBox>(form, "comboBoxHX", c => c.SelectedIndex = 0);
+                HostFixture.Messages.Clear();
+                Click(form, "bnt_Find");
+                // As on the OU write-off screen, the reversed range is refused with CM00001 alone.
+                Assert.Equal(new[] { "CM00001" }, HostFixture.Messages);
+
+                // The same dates in order are accepted and list the unmatched lines of the month.
+                Put(form, "dateTimeBoxBegin", new DateTime(2026, 11, 1));
+                Put(form, "dateTimeBoxEnd", new DateTime(2026, 11, 30));
+                HostFixture.Messages.Clear();
+                ClickAndPaint(form, "bnt_Find");
+                Assert.Empty(HostFixture.Messages);
+                Assert.Equal(new[] { "COSU8002", "COSU8002", "COSU8003" }, SortedColumn(Table(form, "dsOuCancel1", "PREACCOUNT_NOTEQUAL"), "BL_NO"));
+            }
+            finally { form.Close(); }
+        }
             [Fact]
         public void The_carrier_statement_needs_carrier_voyage_and_date_and_lists_commission_as_positive()
         {
@@ -716,7 +743,11 @@
             }
             finally { voucher.Close(); list.Close(); }
         }
-            [Fact]
+        /// <summary>
+        /// Every refused query is followed by the corrected one, which must not be refused again,
+        /// so a screen that refused every condition would fail here.
+        /// </summary>
+        [Fact]
         public void Queries_refuse_a_month_without_its_year_and_a_voucher_date_range_ending_before_it_starts()
         {
             Form periods = Open("cm.hx.frmAccountManage");
@@ -729,6 +760,13 @@
                 Enter(periods, "NBWORKMM", "13");
                 Click(periods, "bntQuery");
                 Assert.Equal(new[] { "CM01106", "CM01106" }, HostFixture.Messages);
+                // The year 2026 is still entered, so a month within 1 to 12 is accepted: the
+                // query raises no message and lists only that month.
+                Enter(periods, "NBWORKMM", "11");
+                HostFixture.Messages.Clear();
+                Click(periods, "bntQuery");
+                Assert.Empty(HostFixture.Messages);
+                Assert.Equal(new[] { "11" }, Column(Table(periods, "dsAccountManage3", "T_CM_ACCOUNTPERIOD"), "WORKMM"));
             }
             finally { periods.Close(); }
 
@@ -740,8 +778,33 @@
                 Put(receipts, "dtVoucherDate_End", new DateTime(2026, 11, 1));
                 Click(receipts, "btnQuery");
                 Assert.Equal(new[] { "CM00007" }, HostFixture.Messages);
+                // The same dates in order are not refused. The range may hold no receipt, so only
+                // the absence of CM00007 is checked.
+                Put(receipts, "dtVoucherDate_Begin", new DateTime(2026, 11, 1));
+                Put(receipts, "dtVoucherDate_End", new DateTime(2026, 11, 30));
+                HostFixture.Messages.Clear();
+                Click(receipts, "btnQuery");
+                Assert.DoesNotContain("CM00007", HostFixture.Messages);
             }
             finally { receipts.Close(); }
+
+            Form payments = Open("cm.hx.frmPaymentRegister");
+            try
+            {
+                // The payment register refuses and accepts the same voucher dates as the receipt
+                // register.
+                Put(payments, "dtVoucherDate_Begin", new DateTime(2026, 11, 30));
+                Put(payments, "dtVoucherDate_End", new DateTime(2026, 11, 1));
+                HostFixture.Messages.Clear();
+                Click(payments, "btnQuery");
+                Assert.Equal(new[] { "CM00007" }, HostFixture.Messages);
+                Put(payments, "dtVoucherDate_Begin", new DateTime(2026, 11, 1));
+                Put(payments, "dtVoucherDate_End", new DateTime(2026, 11, 30));
+                HostFixture.Messages.Clear();
+                Click(payments, "btnQuery");
+                Assert.DoesNotContain("CM00007", HostFixture.Messages);
+            }
+            finally { payments.Close(); }
         }
     }
 }
